When a mail has a subject, the mail dialog puts the subject in the title and never says who sent it; the sender appears only when the subject is empty. The body is also silent about an attachment that is still waiting, although it does carry a note once the attachment has been received.

Please have the body name the sender whenever the title does not already show it, and close with a yellow note when an attachment has yet to be received. The title rule, the received note and mails that need neither addition should stay as they are.

The dialog decides its title inside createFrame: it starts from mail.from and replaces that with mail.件名 when the subject is neither null nor empty. So the sender is only a fallback. As soon as a mail has a subject, mail.from is dropped, and the content callback, which starts from mail.body, never brings it back. A player reading a mail with a subject has no way to tell from this dialog who wrote it.

The attachment side has a similar hole. The content callback appends a yellow note only when mail.添付物有り and mail.添付物受け取り済み are both true. A mail with an attachment still to be claimed gets exactly the same body as a mail with no attachment. According to its own comment, the property 添付物を受け取れる decides the left button's label and action, so that button is the only hint, and it is easy to miss under a long text. The two gaps belong together: the body should carry what the dialog knows about the mail and the title does not say.

For the sender I want one line at the top of the body rather than a longer title. Joining subject and sender in the title would change the title of every mail with a subject, and a title has probably little room for two strings. The body has no such limit, since the comment beside TextView says that it sizes its height to the text. Another text view above the body would need layout knowledge of the frame, and the callback returns a single view anyway, so plain text in the existing view is the smaller step.

The sender line must not repeat the title. The tempting test is whether the subject is present, but that misses the case where subject and sender are the same string. I would rather compare the title that is really shown with mail.from. For that the title rule has to be available outside the frame callback, so it becomes a small property, 表示タイトル, with the same rule as now: mail.from when the subject is null or empty, otherwise the subject. The second property, 送信者を本文に出す, is true when mail.from has content and differs from that title. An empty subject, a subject equal to the sender and a missing sender then all come out right without special branches.

Take a mail with the subject "お知らせ", the sender "運営", the body "本日実施します" and no attachment. Today the title is "お知らせ" and the body is just "本日実施します", so "運営" appears nowhere. With the new rule the title is still "お知らせ", while the body becomes "送信者: 運営", an empty line, and then "本日実施します". The empty line keeps the heading from reading as the first sentence of the mail.

Now take a mail with an empty subject, the sender "運営", the same body and an attachment not yet received. Today the title is "運営" and the body is "本日実施します" alone. Afterwards the title is the same, no sender line appears because the title already equals mail.from, and the body ends with a line break and "※未受取の添付物があります" in yellow. Once that attachment has been received, the same mail opens with "※受取済みです" in its place, which is the string and the colour it has today.

For the notes I branch first on mail.添付物有り and then on 添付物を受け取れる. Inside the first branch that property is simply the negation of mail.添付物受け取り済み, so exactly one note applies and a mail without an attachment never gets either. Using the property instead of spelling out the flags again also ties the note to the rule that picks the left button's label. Its comment says that it decides both the label and the action; with the note depending on it too, that sentence has to name a third use, or it would mislead the next reader.

The assembly of the text moves into its own method, 本文を作る, so that the content callback goes back to creating the view and setting the text. The order is fixed there: sender, the mail's own text, attachment note. The sender goes on before the note is appended, which keeps the note last whatever else is present. The line break before the note stays a single "\n", so a received attachment on a mail without a sender line gives precisely the present string.

An absent body deserves a thought. If mail.body is null, string concatenation treats it as empty, both today in the received case and in the new method, so a sender line or a note still shows. When neither addition applies, the method returns mail.body untouched, null included, and setText receives what it receives now. I do not want to normalise null to an empty string here, because that would change what reaches the view for mails this request is not about.

The new wording is literal Japanese text, as the received note already is. I keep the heading and the two notes as constants near the top of the class, so the wording sits in one spot and the method shows only the structure. Passing them through a message table would probably be nicer for translation, but it depends on keys that would have to exist first, and it would treat the new notes differently from the one beside them. That is a separate decision covering all of this text.

For callers nothing changes in how the dialog is created or set up; there is no new parameter to pass. What they notice is the display: mails with a subject usually gain two lines at the top, and mails with a waiting attachment gain one at the bottom. The content therefore gets somewhat taller, which the self-sizing view should absorb, though a long mail is still worth a look on a small screen. The comment at the head of the file describes only the received note, so it has to describe the sender line and both notes.

A test should pin the composed body for the combinations that matter: subject with a different sender, subject equal to the sender, empty subject, and empty sender, each expecting the sender line only in the first. For attachments it should cover none, waiting and received, checking that the received text is unchanged and that only one note appears. One case with both a sender line and a note fixes the order, and one with neither confirms that the body comes through exactly as stored.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows one mail. The title is the subject, or the sender when the subject is empty,
- * and the body gets a yellow note when an attachment was already received. The left button claims
+ * Dialog that shows one mail. The title is the subject, or the sender when the subject is empty.
+ * The body opens with a line naming the sender unless the title already shows it, and ends with a
+ * yellow note when the mail has an attachment, still waiting or already received. The left button claims
  * the attachment through menu.onReceiveItem while it can still be taken, and otherwise deletes the
  * mail through menu.onDelete. OK refreshes the list row. Both buttons run the dialog's close
  * action before their own action.
@@ -18,6 +19,11 @@
     // メールの本文を表示するダイアログ: 添付物を受け取る(受け取り済みなら削除)とOKのボタン
     public class メールダイアログ : ボタン2付きダイアログ
     {
+        // Wording that the dialog adds around the mail's own text.
+        const string 送信者の見出し = "送信者: ";
+        const string 未受け取りの注記 = "※未受取の添付物があります";
+        const string 受け取り済みの注記 = "※受取済みです";
+
         ListViewItem _listViewItem;
 
         app.data.Mail mail
@@ -29,8 +35,31 @@
         }
 
         /// <summary>
-        /// True only for a mail that has an attachment not yet received. It decides both the left
-        /// button's label and what that button does.
+        /// The subject, or the sender when the subject is null or empty.
+        /// </summary>
+        string 表示タイトル
+        {
+            get
+            {
+                return string.IsNullOrEmpty(mail.件名) ? mail.from : mail.件名;
+            }
+        }
+
+        /// <summary>
+        /// True when the body has to name the sender: there is a sender, and the title shows
+        /// something else.
+        /// </summary>
+        bool 送信者を本文に出す
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mail.from) && 表示タイトル != mail.from;
+            }
+        }
+
+        /// <summary>
+        /// True only for a mail that has an attachment not yet received. It decides the left
+        /// button's label, what that button does, and which attachment note the body ends with.
         /// </summary>
         bool 添付物を受け取れる
         {
@@ -74,25 +103,13 @@
         {
             return Frame.create(this.gameObject, frame =>
             {
-                var title = mail.from;
-                // A null or empty subject falls back to mail.from.
-                if (!string.IsNullOrEmpty(mail.件名))
-                {
-                    title = mail.件名;
-                }
+                var title = 表示タイトル;
                 frame
                     .setupNeme("メールダイアログ")
                     .setupTitle(title)
                     .setupContent((anchor) =>
                     {
-                        var text = mail.body;
-                        // The note is added only for mails that had an attachment and already
-                        // received it; mails with no attachment show the body alone.
-                        if (mail.添付物有り && mail.添付物受け取り済み)
-                        {
-                            text += "\n";
-                            text += "<color=yellow>※受取済みです</color>";
-                        }
+                        var text = 本文を作る();
                         // TextView sizes its height to the text, so long bodies make the content
                         // taller.
                         var textView = TextView.create(anchor);
@@ -102,6 +119,28 @@
                     .setupButtons(ボタンセット(ダイアログ閉じるアクション() + onLeft, ダイアログ閉じるアクション() + onOk))
                 ;
             });
+        }
+
+        /// <summary>
+        /// The body as shown: the sender line, the mail's own text, then the attachment note. A mail
+        /// that needs neither addition gets its text unchanged.
+        /// </summary>
+        string 本文を作る()
+        {
+            var text = mail.body;
+            if (送信者を本文に出す)
+            {
+                // The empty line keeps the sender apart from the first line of the mail.
+                text = 送信者の見出し + mail.from + "\n\n" + text;
+            }
+            // Mails with no attachment get no note; the others get exactly one of the two.
+            if (mail.添付物有り)
+            {
+                var note = 添付物を受け取れる ? 未受け取りの注記 : 受け取り済みの注記;
+                text += "\n";
+                text += "<color=yellow>" + note + "</color>";
+            }
+            return text;
         }
 
         /* ボタンセット */
